The config page gives almost no feedback while a player adjusts it. The volume and rumble sliders never say what value they are at, and moving the rumble slider does nothing noticeable until the player has left the page and something later shakes the pad. Show each setting's current level as a percentage on the line with its name, reading "Off" at the bottom of the range. Let the player feel the chosen rumble strength briefly on the gamepad whenever they adjust it. The pad must never be left buzzing. What gets handed back on return stays the same.

The config page builds a centred caption over each slider and then the slider itself. The captions, "Master Volume" and "Rumble", are fixed strings passed to `AddLabel`, which creates the text and returns nothing, so no later code has a handle to change it. A player can judge a level only from where the slider sits.

The two sliders also differ in what they do. The volume slider is given `OnVolumeChanged`, which writes `AudioListener.volume` at once, so the player hears the change if something is playing. The rumble slider is given `null` for its callback, and the comment above it says the value takes effect only when `ReturnFromConfig` passes it to the owner. Rumble strength is impossible to judge from a bar, so that is the setting that most needs a live response.

Two inputs make the gap concrete. With the volume slider at 7, the present lines set the listener to 0.7 and the caption still reads "Master Volume". With the rumble slider moved to 0.4, nothing happens at all. Under the new lines the first still sets the listener to 0.7 and the header's right side reads "70%"; the second reads "40%" and runs both motors at 0.4 for a quarter of a second.

For the numbers, I replace `AddLabel` with `AddSettingHeader`, which builds one row holding the name on the left and the value on the right, and returns the value text so it can be kept in a field. I considered rewriting the caption as one centred string, but centred text shifts sideways whenever the digit count changes, for example from "90%" to "100%". Two texts stretched over the same row keep the name still. The row takes the same height the caption had, label size times 1.4, so the panel's vertical layout does not grow. The visible cost is that the names move from centred to left-aligned.

The header is created before its slider, and I keep it that way on purpose. If building a slider ever invokes its callback, the readout it writes to already exists.

The volume slider runs from 0 to 10 and the rumble slider from 0 to 1, so the percentage cannot come from the raw value in both cases. The existing conversion, `Mathf.Clamp01(value * 0.1f)`, moves into `VolumeFraction`, and both the listener and the readout use it. That way the number on screen cannot drift from the level that is actually applied. `ShowReadout` then takes a fraction for either setting, and shows "Off" when it rounds to zero percent, which reads more clearly than "0%".

Refreshing needs separate attention. `RefreshConfigValues` uses `SetValueWithoutNotify`, deliberately, so that the listener volume is left alone. It follows that the change callbacks cannot be relied on to fill the readouts when the page opens. I update both explicitly right after the values are set, reading them back from the sliders rather than from the saved settings, so the text matches the control even if the slider snaps a saved value to its step.

For the rumble sample, the `UnityEngine.InputSystem` import already gives me `Gamepad.current` and `SetMotorSpeeds`, so there is no need to ask the owner for anything. The alternative of pushing the slider value through `mcp` on every step would mean calling `ReturnFromConfig`, which is the path for leaving the page and is wrong for a preview. The value handed back on return stays `rumbleSlider.value`, and the preview saves nothing.

Motor speeds persist until something sets them again, so the main risk is a pad that keeps buzzing. I put the sample in a small private class, `RumblePreview`, that remembers which pad it started and when to stop. `Update` ticks it before the check that depends on the page being active, because that check is false while the page is hidden and the timer must still run out. The clock is `Time.unscaledTime`, so a changed time scale cannot stretch the sample.

A timer alone is not enough, because `Update` can stop running. Disabling the component or losing application focus could leave the motors on with nobody to end them, so both stop the sample directly. Opening Controls stops it as well, since a sample has no meaning on the rebind panel. `ReturnFromConfig` stops it before calling the owner rather than after, so that if the owner starts a rumble of its own, this screen does not cut it off.

Pads come and go too. Hiding the rumble group stops the sample, and `Stop` writes to the motors only if the remembered pad is still added. If the current pad changes between two adjustments, `Play` silences the old one before starting the new one. When `Gamepad.current` is null, nothing starts. Reaching the bottom of the range stops any running sample at once, since silence is the honest preview of "Off".

Holding a direction produces a run of changes. Each one sets the new strength and pushes the end time forward, so the pad gives one continuous buzz that follows the slider and dies a quarter of a second after the last step. I drive both motors at the slider value itself. Gameplay rumble probably uses this value as a multiplier on its own effects, so the sample shows relative strength and not any particular hit; whether anything else shakes the pad on the title screen still has to be checked. I also sample only while `rumbleShown` is true, so a callback during construction cannot shake the pad.

Tests should pin down the text first: volume 7 gives "70%", volume 0 gives "Off", rumble 0.4 gives "40%", and opening the page shows the saved values without touching the listener volume. With a virtual gamepad, a change to 0.4 should set both motors to 0.4, and they should be zero after the sample time, after moving to 0, after opening Controls and after disabling the component. A last case should confirm that returning still passes the two raw slider values.

Callers see no interface difference. The owner calls `Build` and then `ShowPage` with 1, 2 or 3, and neither signature changes. Everything added is private to the screen, and the comments that describe the rumble slider as having no callback are rewritten to match what it now does.

@@ -5,7 +5,9 @@
  * object the other methods touch. Button presses and cancel input are forwarded to the owner
  * passed to Build. While the config page is visible, its vertical navigation order is rebuilt
  * whenever gamepad presence changes, which shows or hides the rumble group. Opening Controls hides
- * that page until the rebind panel's close callback restores it.
+ * that page until the rebind panel's close callback restores it. Each slider has a readout of its
+ * current level, and moving the rumble slider plays a short sample on the gamepad. The sample is
+ * always silenced by its timer, by leaving the page or by this component stopping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     // navigation across its three pages.
     public class MainMenuScreen : MonoBehaviour
     {
+        // Length of one rumble sample in unscaled seconds. Adjusting again restarts the count.
+        private const float RumbleSampleSeconds = 0.25f;
+        // Shown in place of a percentage when a setting is at the bottom of its range.
+        private const string OffText = "Off";
+
         private MainMenuMCPScript mcp;
         private MenuStyle style;
         private Canvas canvas;
@@ -32,6 +39,9 @@
         private Button helpReturnButton;
         private StepSlider volumeSlider;
         private StepSlider rumbleSlider;
+        private TextMeshProUGUI volumeReadout;
+        private TextMeshProUGUI rumbleReadout;
+        private readonly RumblePreview rumblePreview = new RumblePreview();
         private GameObject rumbleGroup;
         private Button controlsButton;
         private Button configReturnButton;
@@ -218,8 +228,10 @@
             ContentSizeFitter fitter = panel.gameObject.AddComponent<ContentSizeFitter>();
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            AddLabel(panel.transform, "Master Volume");
-            // The slider runs from 0 to 10, and OnVolumeChanged scales it to the listener's 0 to 1
+            // Each header is built before its slider, so the readout exists by the time the slider's
+            // callback can run.
+            volumeReadout = AddSettingHeader(panel.transform, "Master Volume");
+            // The slider runs from 0 to 10, and VolumeFraction scales it to the listener's 0 to 1
             // range.
             volumeSlider = UiKit.NewSlider("MasterVolumeSlider", panel.transform, 0f, 10f,
                 SaveService.MasterVolume, settings.volumeSliderStep, OnVolumeChanged);
@@ -232,11 +244,11 @@
             rumbleLayout.childControlHeight = true;
             rumbleLayout.childForceExpandWidth = true;
             rumbleLayout.childForceExpandHeight = false;
-            AddLabel(rumbleGroup.transform, "Rumble");
-            // There is no change callback, so the rumble value takes effect only when
-            // ReturnFromConfig passes it to the owner.
+            rumbleReadout = AddSettingHeader(rumbleGroup.transform, "Rumble");
+            // The change callback only updates the readout and plays a sample. The rumble value
+            // itself takes effect when ReturnFromConfig passes it to the owner.
             rumbleSlider = UiKit.NewSlider("RumbleSlider", rumbleGroup.transform, 0f, 1f,
-                SaveService.RumbleScale, settings.rumbleSliderStep, null);
+                SaveService.RumbleScale, settings.rumbleSliderStep, OnRumbleChanged);
             AddLayout(rumbleSlider.gameObject, settings.buttonHeight * 0.7f);
 
             controlsButton = UiKit.NewButton("ControlsButton", panel.transform, "Controls",
@@ -258,13 +270,32 @@
             RebuildConfigNavigation(false);
         }
 
-        private void AddLabel(Transform parent, string text)
-        {
-            // Spaces are removed from the object name, e.g. "Master Volume" becomes
-            // "MasterVolumeLabel".
-            TextMeshProUGUI label = UiKit.NewText(text.Replace(" ", "") + "Label", parent, text,
-                UiKit.LabelSize(style), PaletteRole.MenuText, TextAlignmentOptions.Center);
-            AddLayout(label.gameObject, UiKit.LabelSize(style) * 1.4f);
+        /// <summary>
+        /// Adds the line above a slider: the setting's name on the left and its level on the right.
+        /// Returns the level text, which ShowReadout fills in.
+        /// </summary>
+        private TextMeshProUGUI AddSettingHeader(Transform parent, string text)
+        {
+            // Spaces are removed from the object names, e.g. "Master Volume" becomes
+            // "MasterVolumeHeader", "MasterVolumeLabel" and "MasterVolumeValue".
+            string baseName = text.Replace(" ", "");
+            RectTransform row = UiKit.NewRect(baseName + "Header", parent);
+            AddLayout(row.gameObject, UiKit.LabelSize(style) * 1.4f);
+
+            // Both texts cover the whole row and differ only in alignment, so the name stays put
+            // while the number of digits changes.
+            NewHeaderText(row, baseName + "Label", text, TextAlignmentOptions.Left);
+            return NewHeaderText(row, baseName + "Value", OffText, TextAlignmentOptions.Right);
+        }
+
+        private TextMeshProUGUI NewHeaderText(RectTransform row, string objectName, string text,
+            TextAlignmentOptions alignment)
+        {
+            TextMeshProUGUI label = UiKit.NewText(objectName, row, text,
+                UiKit.LabelSize(style), PaletteRole.MenuText, alignment);
+            label.textWrappingMode = TextWrappingModes.NoWrap;
+            UiKit.Stretch(label.rectTransform);
+            return label;
         }
 
         private static void AddLayout(GameObject go, float height)
@@ -282,6 +313,8 @@
             // frame.
             rumbleShown = showRumble;
             rumbleGroup.SetActive(showRumble);
+            // A hidden slider has nothing to demonstrate, so any running sample ends with it.
+            if (!showRumble) rumblePreview.Stop();
 
             // The column order is volume, then rumble (only when shown), then controls, then
             // return.
@@ -298,12 +331,32 @@
             // refresh leaves the listener volume untouched.
             volumeSlider.SetValueWithoutNotify(SaveService.MasterVolume);
             rumbleSlider.SetValueWithoutNotify(SaveService.RumbleScale);
+            // The change callbacks are bypassed above, so the readouts are brought up to date here.
+            // They read the sliders, not the save, to match what the controls hold.
+            ShowReadout(volumeReadout, VolumeFraction(volumeSlider.value));
+            ShowReadout(rumbleReadout, rumbleSlider.value);
             RebuildConfigNavigation(GameInput.GamepadConnected);
             configNavigator.Select(volumeSlider);
         }
 
+        // Update no longer runs once the component is disabled, so the sample's timer could not
+        // end it.
+        private void OnDisable()
+        {
+            rumblePreview.Stop();
+        }
+
+        // Updates can pause while the application is in the background, with the same effect.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) rumblePreview.Stop();
+        }
+
         private void Update()
         {
+            // This runs whichever page is showing, so a sample always times out.
+            rumblePreview.Tick();
+
             // Device family can change between visits; keep the rumble slider list
             // accurate while the page is visible and not rebinding.
             if (page3 != null && page3.activeSelf && rebindRoot == null
@@ -315,18 +368,44 @@
 
         private void OnVolumeChanged(float value)
         {
+            // The listener and the readout share one conversion, so the number shown is always the
+            // level applied.
+            float fraction = VolumeFraction(value);
+            AudioListener.volume = fraction;
+            ShowReadout(volumeReadout, fraction);
+        }
+
+        private void OnRumbleChanged(float value)
+        {
+            ShowReadout(rumbleReadout, value);
+            // rumbleShown is false while the page is being built, which keeps the pad still then.
+            if (rumbleShown) rumblePreview.Play(value);
+        }
+
+        private static float VolumeFraction(float value)
+        {
             // For example, a slider value of 7 gives 0.7. The clamp keeps the result within 0 to
             // 1.
-            AudioListener.volume = Mathf.Clamp01(value * 0.1f);
+            return Mathf.Clamp01(value * 0.1f);
+        }
+
+        private static void ShowReadout(TextMeshProUGUI readout, float fraction)
+        {
+            // For example, 0.7 reads "70%" and 0 reads "Off".
+            int percent = Mathf.RoundToInt(fraction * 100f);
+            readout.text = percent > 0 ? percent + "%" : OffText;
         }
 
         private void ReturnFromConfig()
         {
+            // Stopped before the owner is called, so a rumble the owner starts is not cut off.
+            rumblePreview.Stop();
             mcp.ReturnFromConfig(volumeSlider.value, rumbleSlider.value);
         }
 
         private void OpenControls()
         {
+            rumblePreview.Stop();
             // Page 3 is hidden while rebinding. The close callback clears rebindRoot, shows the
             // page again, rebuilds navigation for the current device and puts focus back on
             // Controls.
@@ -340,5 +419,45 @@
             });
             rebindRoot = panel.gameObject;
         }
+
+        // ---- Rumble sample ---------------------------------------------------
+
+        // Runs the gamepad motors briefly at a given strength. Motor speeds persist until they are
+        // set again, so the pad that was started is remembered and silenced later.
+        private sealed class RumblePreview
+        {
+            private Gamepad pad;
+            private float endTime;
+
+            public void Play(float scale)
+            {
+                Gamepad current = Gamepad.current;
+                // At the bottom of the range, silence is the right sample.
+                if (scale <= 0f || current == null)
+                {
+                    Stop();
+                    return;
+                }
+
+                // The player may have switched pads since the last sample started.
+                if (pad != current) Stop();
+                pad = current;
+                pad.SetMotorSpeeds(scale, scale);
+                endTime = Time.unscaledTime + RumbleSampleSeconds;
+            }
+
+            public void Tick()
+            {
+                if (pad != null && Time.unscaledTime >= endTime) Stop();
+            }
+
+            public void Stop()
+            {
+                if (pad == null) return;
+                // An unplugged pad has no motors left to silence.
+                if (pad.added) pad.SetMotorSpeeds(0f, 0f);
+                pad = null;
+            }
+        }
     }
 }
